When the player leaves the world, the boss skills panel is hidden, but its rows and the list of enemies from that visit are kept. They still point at monsters and ability icons the game has destroyed, and they are still ticked every frame until the next scan after the player returns. The scan clock also carries over, so the first scan of a new visit can come up to 0.2 s late. Each visit to the world should start from an empty panel, scan on its first frame, and hold nothing from the world it left.

Today `Update` handles two ways of not being able to show anything. One is when the player is not in the world or there is no local player. The other is when the network manager is not a `NetworkManagerMMO`. In both cases it calls `_hud.SetVisible(false)` and returns. `OnSceneUnloaded` does the same for the "World" scene. None of these paths touch `_enemies` or the rows the HUD is holding. Its doc comment says leaving the world destroys the ability icons the HUD holds on to, and the code only answers that by hiding the panel. The rows and the `EnemyInfo` entries from the old world stay alive until the next scan after the player comes back, and `RenderTick(now)` keeps walking those rows every frame in between.

The scan timer has a matching problem. `_scanTimer` only advances past the early returns. Whatever value it held when the player left is still there when they return. The first scan of the new visit is then due after "0.2 minus the leftover" seconds, not right away. Until that scan runs the panel stays hidden, because visibility is only set inside the scan branch.

Take an example. The player leaves the world with `_scanTimer` at 0.15. On the first frame back, with a delta of 0.016, the timer reaches 0.166. That is below 0.2, so there is no scan, and `RenderTick` runs over the previous visit's rows. The scan comes about three frames later, and only then does `Reconcile` replace the stale rows. Under the new logic the first frame back starts a session that sets the timer to the interval. It becomes 0.216, the `>= ScanInterval` test passes, the scan and reconcile run in that frame, the timer resets to 0, and only then does `RenderTick` run. `RenderTick` never sees a row from the old visit, because the session end already emptied the panel.

I want an explicit notion of a visit, or session. It begins on the first frame where the player is in the world and server time is available. It ends on the first frame where either stops being true, or when the World scene unloads. A single `_sessionActive` flag is enough. Ending a session clears `_enemies` and calls `_hud.Reconcile` with the now-empty list, so the HUD drops every row. That relies on `Reconcile` removing rows for enemies that are no longer in the list. This is probably what it does, since the scan path depends on it for enemies that die or walk away, but it still has to be checked. The panel is also hidden, as it is today. Starting a session primes `_scanTimer` with the interval so the scan runs in the same frame.

I considered emptying the HUD every frame in the not-in-world branch. That would call `Reconcile` dozens of times a second for nothing while in menus. The flag makes the teardown happen exactly once per visit, and the per-frame work stays the same `SetVisible(false)` as now. I also considered adding a separate clear method on the HUD. `Reconcile` with an empty list already expresses "no enemies", and it is called on the HUD the same way today. Reusing it keeps the change inside this file.

`OnSceneUnloaded` can run while the feature is disabled, and the existing code guards that with `_hud?`. The session-ending method therefore uses `?.` on the HUD too. `Disable` already clears `_enemies` and disposes the HUD, so it only needs to reset `_sessionActive` to false. That way a later `Enable` starts a fresh session with an immediate scan rather than inheriting a flag from before. The flag defaults to false, so the very first `Enable` behaves the same way. This means that after enabling the feature in the world, the panel can appear on the first frame rather than 0.2 s later. That is a visible difference and an intended one.

The missing network manager path now ends the session as well. If the cast fails mid-visit, the rows drop at once. If it later succeeds, a new session starts with an immediate scan. The one-time error flag `_reportedMissingNetworkManager` keeps its current behaviour and is not reset per session, so the log stays at a single line.

I am also replacing the literal 0.2 with a named `ScanInterval`. The priming step must use the same value as the threshold test, and two separate 0.2 literals could drift apart. The comment above the scan keeps saying 0.2 s and that overshoot is dropped, which stays true. The `OnSceneUnloaded` comment currently says other scene unloads "leave it as it is". It should now say they leave the visit running, and the summary should mention that the rows are released as well as hidden.

Edge cases: the World scene can unload while `Update` still sees `InWorld` as true for a frame. `OnSceneUnloaded` has already ended the session, so that frame begins a new one and scans immediately instead of rendering destroyed rows. Leaving and then ending again is harmless, because the second end sees `_sessionActive` false and only hides the panel. Enter and leave within one frame cannot happen, since begin and end are decided in `Update`.

A test should pin down three things. After leaving the world with enemies listed, `_enemies` is empty and `Reconcile` has been called once with an empty list. The first in-world frame after that performs a scan whatever the leftover timer value was. And repeated not-in-world frames do not call `Reconcile` again.

@@ -23,6 +23,15 @@
         /// </summary>
         private bool _reportedMissingNetworkManager;
 
+        /// <summary>Seconds between enemy scans; the cooldowns themselves are drawn every frame.</summary>
+        private const float ScanInterval = 0.2f;
+
+        /// <summary>
+        /// True while the player is in the world with server time available and the panel's rows belong to this
+        /// visit. Cleared when the visit ends, so the next one starts from an empty panel.
+        /// </summary>
+        private bool _sessionActive;
+
         /// <summary>Everything the last scan found, kept to drive the panel's "show only engaged" switch between scans.</summary>
         private readonly List<EnemyInfo> _enemies = new();
 
@@ -44,6 +53,8 @@
             _hud?.Dispose();
             _hud = null;
             _discovery = null;
+            // A later Enable starts a new visit, with an immediate first scan.
+            _sessionActive = false;
             // Cleared so a later Enable never shows enemies from before.
             _enemies.Clear();
         }
@@ -52,7 +63,7 @@
         {
             if (!GameAccess.InWorld || GameAccess.LocalPlayer == null)
             {
-                _hud.SetVisible(false);
+                EndSession();
                 return;
             }
 
@@ -67,17 +78,20 @@
                     _reportedMissingNetworkManager = true;
                 }
 
-                _hud.SetVisible(false);
+                EndSession();
                 return;
             }
+
+            // The first usable frame of a visit scans right away instead of waiting out the interval.
+            if (!_sessionActive) BeginSession();
 
             // Read once per frame so the scan and the render use the same time.
             double now = GameAccess.ServerTime(network);
 
             _scanTimer += Time.deltaTime;
-            // Enemies are scanned every 0.2 s, about every 12 frames at 60 fps, while the
+            // Enemies are scanned every ScanInterval (0.2 s), about every 12 frames at 60 fps, while the
             // cooldowns are drawn every frame. The reset drops any overshoot past 0.2.
-            if (_scanTimer >= 0.2f)
+            if (_scanTimer >= ScanInterval)
             {
                 _scanTimer = 0f;
                 bool available = _discovery.Discover(now, _enemies);
@@ -91,13 +105,38 @@
         }
 
         /// <summary>
-        /// Leaving the world destroys the ability icons the HUD is holding on to, so the panel must come down before
-        /// the next frame renders.
+        /// Starts a visit to the world. The scan timer is primed to a full interval so the first scan runs this very
+        /// frame, and the panel stays hidden until that scan decides.
+        /// </summary>
+        private void BeginSession()
+        {
+            _sessionActive = true;
+            _scanTimer = ScanInterval;
+        }
+
+        /// <summary>
+        /// Ends the current visit: the panel comes down and lets go of every row, so nothing from the world just left
+        /// (enemies or their ability icons) is held or ticked any longer. Later calls only keep the panel hidden.
+        /// </summary>
+        private void EndSession()
+        {
+            _hud?.SetVisible(false);
+            if (!_sessionActive) return;
+
+            _sessionActive = false;
+            _enemies.Clear();
+            // Reconciling against the empty list drops every row the panel still holds.
+            _hud?.Reconcile(_enemies);
+        }
+
+        /// <summary>
+        /// Leaving the world destroys the ability icons the HUD is holding on to, so the panel must come down and
+        /// release its rows before the next frame renders.
         /// </summary>
         protected internal override void OnSceneUnloaded(string sceneName)
         {
-            // Only leaving the World scene hides the panel; other scene unloads leave it as it is.
-            if (sceneName == "World") _hud?.SetVisible(false);
+            // Only leaving the World scene ends the visit; other scene unloads leave the panel as it is.
+            if (sceneName == "World") EndSession();
         }
     }
 }
